The export options page shows its settings only as check boxes, numbers and separator choices. Nothing shows what they do together. A space used as field separator looks like an empty box, and the effect of the freeze numbers, the reference style and the auto filter has to be guessed until a file is exported.

Show a small preview at the bottom of the page: a sample sheet and a few sample CSV lines, with invisible separators spelled out. It should follow the settings as they are changed. Looking at it must not save anything or make an untouched page count as modified.

The constructor copies six settings from Config.Cfg into controls and stops there. From then on the page is a set of raw values: a check box for the reference style, one for the auto filter, two numbers for the freeze, and two separators. Each is accurate, but none says what an exported file will look like, so the user has to export something to find out. That is the gap I want to close.

The field separator makes the clearest case. The comment in the CsvFieldSeparator getter says that a picked item wins, that otherwise the box supplies its typed character, and that with neither the stored setting is returned. So an empty box does not mean an empty separator; it means the old one stays. A box holding a single space looks exactly the same as an empty one, although the two mean different things.

Take a stored field separator of ' ' with a line separator of "\r\n". Today the constructor puts the space into the combo box and the user sees a box that seems blank. With the preview, the first sample line reads Item<SPACE>Name<SPACE>Qty<CR><LF>. If the user then types ';' over the space, the line becomes Item;Name;Qty<CR><LF>. If the user clears the box instead, the sample returns to the stored space, because that is what the getter hands back.

For the sample I read the separators through CsvFieldSeparator and CsvLineSeparator, not from the combo boxes directly. Those two properties already hold the translation that comparing and storing rely on, as the header comment explains. A second translation just for the preview could drift and show something other than what is saved. The header and the getter comment both describe who relies on the properties, so both need to mention the preview.

GetVisibleText turns the characters into something readable. Tab, space, carriage return and line feed get names, and any other control or white-space character gets its code, so a no-break space comes out as <U+00A0>. Everything else passes through unchanged. The same helper serves both separators, since a line separator is a string of one or two characters. After the markers I append Environment.NewLine, which only breaks the line on screen and is not part of the sample's meaning.

The sheet settings need a picture, because words such as "freeze 2 columns" are what the page already offers. I paint a small grid with a heading row and a heading column. Frozen cells are tinted and closed off with a thicker line, the column headings switch between letters and numbers with the reference style, and small arrows appear in the first row when the auto filter is on. A grid control would do this too, but it would bring selection, scrolling and editing that I would have to switch off again.

The grid has 11 rows and 11 columns of cells. The freeze boxes stop at 10, so even at the maximum one scrolling row and one scrolling column remain beside the frozen area. With fewer cells, a freeze of 10 would colour the whole sheet and no longer show where scrolling begins.

As an example, take 1 frozen row and 2 frozen columns. Today the page shows just the digits 1 and 2. In the picture box the client area is 204 by 132 pixels after the border, so a cell is 17 by 11. The row line then lies at 22 pixels from the top and the column line at 51 from the left, just below row 1 and right of column 2. With both numbers at 0, the tinted rectangles have no extent and neither line is drawn.

Painting needs some care with the numeric boxes. Reading NumericUpDown.Value parses the text and rewrites it, which would disturb a number that is half typed if the window happened to repaint at that moment. So UpdatePreview copies both numbers into fields and the paint handler only uses those copies. ValueChanged is also the right event here: the picture moves when a number is taken over, not on every keystroke in the box.

The handlers are attached at the end of the constructor, after the values are loaded, followed by a single call to UpdatePreview. Attaching them earlier would rebuild the sample several times from half-loaded settings. The field separator box needs two events, because picking an item and typing a character are reported separately. The other five controls need one each, and all of them share a single handler, since rebuilding three short lines and a small picture costs next to nothing.

For the layout, the page is 430 by 333 and the new group starts at 176, which leaves 157 pixels of height at the design size. I let the group fill the remaining space and add it to Controls ahead of groupBox2. Docking works from the end of that collection backwards, so the two existing groups take their strips from the top first and the preview gets what is left. Added last, it would claim its area before they do and end up underneath them.

Callers should notice nothing in code. The options form creates the page with new ctlExcelExport() and no arguments, and that constructor keeps its shape. The preview only reads controls and writes to its own text box and picture, never to Config.Cfg. An untouched page therefore has no new reason to report a change, and AcceptChanges stores only when accepted, as before.

One thing still has to be checked against the exporter itself: the sample ends every record, the last one included, with the line separator, and it puts the filter arrows in the first row. That is probably how the export behaves, but the preview is a sketch of the defaults and not a run of the real exporter. For the same reason I keep quoting out of the sample values, so it promises nothing about how awkward text is written.

A test can build the page, find edtCsvPreview through Controls.Find and compare its text for a tab, a space, a pipe and a semicolon, and for each of the three line separators. It should also change a separator and expect the text to follow, clear the field box and expect the stored separator back, and assert that IsModified is false on a fresh page. The painting is better judged by eye, at freeze values of 0, 1 and 10 and with both reference styles.

@@ -3,8 +3,12 @@
  * into check boxes, numeric boxes and combo boxes, and AcceptChanges writes them back only when
  * IsModified finds a difference. Two private properties translate between the stored separators
  * and the combo box selections, so all three members compare and store the same translated values.
+ * The preview at the bottom reads the same properties and controls. It is redrawn whenever one of
+ * them changes and never writes to Config.Cfg.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Nordemex.MPP.Common;
@@ -30,6 +34,18 @@
 			edtExcelFreezeCols.Value = Config.Cfg.QAExcelFreezeCols;
 			CsvFieldSeparator = Config.Cfg.QACsvFieldSeparator;
 			CsvLineSeparator = Config.Cfg.QACsvLineSeparator;
+
+			// Follow changes only after loading, so the preview is built once from complete values.
+			// The field separator can be picked or typed, which are two separate events.
+			EventHandler previewHandler = new EventHandler(PreviewSetting_Changed);
+			chkExcelUseR1C1.CheckedChanged += previewHandler;
+			chkExcelAutoFilter.CheckedChanged += previewHandler;
+			edtExcelFreezeRows.ValueChanged += previewHandler;
+			edtExcelFreezeCols.ValueChanged += previewHandler;
+			cbxCsvFieldSeparator.SelectedIndexChanged += previewHandler;
+			cbxCsvFieldSeparator.TextChanged += previewHandler;
+			cbxCsvLineSeparator.SelectedIndexChanged += previewHandler;
+			UpdatePreview();
 		}
 
 		private char CsvFieldSeparator
@@ -38,7 +54,7 @@
 			{
 				// A picked list item wins. Otherwise the editable box (MaxLength 1) supplies its
 				// typed character, so typing ';' yields ';'. With neither, the stored setting is
-				// returned, so IsModified sees no change.
+				// returned, so IsModified sees no change and the preview shows the stored separator.
 				if (cbxCsvFieldSeparator.SelectedIndex > -1)
 				{
 					switch (cbxCsvFieldSeparator.SelectedIndex)
@@ -81,6 +97,165 @@
 				cbxCsvLineSeparator.SelectedIndex = value == "\n" ? 1 : (value == "\r" ? 2 : 0);
 			}
 		}
+
+		#region Preview
+
+		/// <summary>
+		/// Number of rows and columns in the sample sheet. The freeze boxes stop at 10, so at
+		/// least one scrolling row and column stays visible beside the frozen ones.
+		/// </summary>
+		private const int PreviewCells = 11;
+
+		/// <summary>
+		/// Records of the CSV sample, column titles first.
+		/// </summary>
+		private static readonly string[][] csvPreviewRecords = new string[][] {
+			new string[] { "Item", "Name", "Qty" },
+			new string[] { "1001", "Bolt", "25" },
+			new string[] { "1002", "Washer", "40" }
+		};
+
+		// Freeze settings as last read by UpdatePreview. The paint handler uses these copies,
+		// because reading NumericUpDown.Value parses and rewrites a number still being typed.
+		private int previewFreezeRows;
+		private int previewFreezeCols;
+
+		private void PreviewSetting_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void UpdatePreview()
+		{
+			previewFreezeRows = Convert.ToInt32(edtExcelFreezeRows.Value);
+			previewFreezeCols = Convert.ToInt32(edtExcelFreezeCols.Value);
+			picSheetPreview.Invalidate();
+			edtCsvPreview.Text = BuildCsvPreview();
+		}
+
+		private string BuildCsvPreview()
+		{
+			string fieldSeparator = GetVisibleText(CsvFieldSeparator.ToString());
+			string lineSeparator = GetVisibleText(CsvLineSeparator);
+
+			StringBuilder sample = new StringBuilder();
+			foreach (string[] record in csvPreviewRecords)
+			{
+				sample.Append(string.Join(fieldSeparator, record));
+				sample.Append(lineSeparator);
+				// Breaks the line on screen only, the marker above stands for the real separator.
+				sample.Append(Environment.NewLine);
+			}
+			return sample.ToString();
+		}
+
+		/// <summary>
+		/// Replaces characters that cannot be seen on screen with a readable marker.
+		/// </summary>
+		private static string GetVisibleText(string text)
+		{
+			StringBuilder visible = new StringBuilder();
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\t':
+						visible.Append("<TAB>");
+						break;
+					case ' ':
+						visible.Append("<SPACE>");
+						break;
+					case '\r':
+						visible.Append("<CR>");
+						break;
+					case '\n':
+						visible.Append("<LF>");
+						break;
+					default:
+						if (char.IsControl(c) || char.IsWhiteSpace(c))
+							visible.Append("<U+" + ((int)c).ToString("X4") + ">");
+						else
+							visible.Append(c);
+						break;
+				}
+			}
+			return visible.ToString();
+		}
+
+		private void picSheetPreview_Paint(object sender, PaintEventArgs e)
+		{
+			// One extra row and column hold the headings.
+			int cellWidth = picSheetPreview.ClientSize.Width / (PreviewCells + 1);
+			int cellHeight = picSheetPreview.ClientSize.Height / (PreviewCells + 1);
+			if (cellWidth < 1 || cellHeight < 1)
+				return;
+
+			Graphics g = e.Graphics;
+			int right = (PreviewCells + 1) * cellWidth;
+			int bottom = (PreviewCells + 1) * cellHeight;
+			int frozenRight = (previewFreezeCols + 1) * cellWidth;
+			int frozenBottom = (previewFreezeRows + 1) * cellHeight;
+
+			// Frozen cells are tinted, headings have the usual control color.
+			g.FillRectangle(SystemBrushes.Info, cellWidth, cellHeight, right - cellWidth, frozenBottom - cellHeight);
+			g.FillRectangle(SystemBrushes.Info, cellWidth, cellHeight, frozenRight - cellWidth, bottom - cellHeight);
+			g.FillRectangle(SystemBrushes.Control, 0, 0, right, cellHeight);
+			g.FillRectangle(SystemBrushes.Control, 0, 0, cellWidth, bottom);
+
+			for (int i = 1; i <= PreviewCells + 1; i++)
+			{
+				g.DrawLine(SystemPens.ControlDark, i * cellWidth, 0, i * cellWidth, bottom);
+				g.DrawLine(SystemPens.ControlDark, 0, i * cellHeight, right, i * cellHeight);
+			}
+
+			DrawSheetHeadings(g, cellWidth, cellHeight);
+			if (chkExcelAutoFilter.Checked)
+				DrawFilterArrows(g, cellWidth, cellHeight);
+
+			using (Pen freezePen = new Pen(SystemColors.WindowText, 2))
+			{
+				if (previewFreezeRows > 0)
+					g.DrawLine(freezePen, 0, frozenBottom, right, frozenBottom);
+				if (previewFreezeCols > 0)
+					g.DrawLine(freezePen, frozenRight, 0, frozenRight, bottom);
+			}
+		}
+
+		private void DrawSheetHeadings(Graphics g, int cellWidth, int cellHeight)
+		{
+			using (Font headingFont = new Font(this.Font.FontFamily, cellHeight * 0.75f, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				for (int i = 1; i <= PreviewCells; i++)
+				{
+					// R1C1 style numbers the columns, the default style uses letters.
+					string column = chkExcelUseR1C1.Checked ? i.ToString() : ((char)('A' + i - 1)).ToString();
+					g.DrawString(column, headingFont, SystemBrushes.ControlText,
+						new RectangleF(i * cellWidth, 0, cellWidth, cellHeight), format);
+					g.DrawString(i.ToString(), headingFont, SystemBrushes.ControlText,
+						new RectangleF(0, i * cellHeight, cellWidth, cellHeight), format);
+				}
+			}
+		}
+
+		private static void DrawFilterArrows(Graphics g, int cellWidth, int cellHeight)
+		{
+			int size = Math.Min(cellWidth, cellHeight) / 2;
+			int top = cellHeight + (cellHeight - size / 2) / 2;
+			for (int i = 1; i <= PreviewCells; i++)
+			{
+				int left = (i + 1) * cellWidth - size - 2;
+				g.FillPolygon(SystemBrushes.WindowText, new Point[] {
+					new Point(left, top),
+					new Point(left + size, top),
+					new Point(left + size / 2, top + size / 2 + 1)
+				});
+			}
+		}
+
+		#endregion
 
 		#region IOptionsControl Members
 
@@ -166,10 +341,15 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.cbxCsvFieldSeparator = new System.Windows.Forms.ComboBox();
 			this.label4 = new System.Windows.Forms.Label();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.edtCsvPreview = new System.Windows.Forms.TextBox();
+			this.picSheetPreview = new System.Windows.Forms.PictureBox();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edtExcelFreezeCols)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edtExcelFreezeRows)).BeginInit();
 			this.groupBox2.SuspendLayout();
+			this.groupBox3.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.picSheetPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -318,10 +498,46 @@
 			this.label4.TabIndex = 0;
 			this.label4.Text = "Field separator:";
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.edtCsvPreview);
+			this.groupBox3.Controls.Add(this.picSheetPreview);
+			this.groupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.groupBox3.Location = new System.Drawing.Point(0, 176);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(430, 157);
+			this.groupBox3.TabIndex = 4;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = " Preview ";
+			// 
+			// edtCsvPreview
+			// 
+			this.edtCsvPreview.Location = new System.Drawing.Point(222, 17);
+			this.edtCsvPreview.Multiline = true;
+			this.edtCsvPreview.Name = "edtCsvPreview";
+			this.edtCsvPreview.ReadOnly = true;
+			this.edtCsvPreview.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+			this.edtCsvPreview.Size = new System.Drawing.Size(198, 134);
+			this.edtCsvPreview.TabIndex = 1;
+			this.edtCsvPreview.TabStop = false;
+			this.edtCsvPreview.WordWrap = false;
+			// 
+			// picSheetPreview
+			// 
+			this.picSheetPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.picSheetPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picSheetPreview.Location = new System.Drawing.Point(10, 17);
+			this.picSheetPreview.Name = "picSheetPreview";
+			this.picSheetPreview.Size = new System.Drawing.Size(206, 134);
+			this.picSheetPreview.TabIndex = 0;
+			this.picSheetPreview.TabStop = false;
+			this.picSheetPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picSheetPreview_Paint);
+			// 
 			// ctlExcelExport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ctlExcelExport";
@@ -332,6 +548,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.edtExcelFreezeRows)).EndInit();
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox2.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
+			this.groupBox3.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.picSheetPreview)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -350,5 +569,8 @@
 		private Label label4;
 		private ComboBox cbxCsvLineSeparator;
 		private Label label5;
+		private GroupBox groupBox3;
+		private TextBox edtCsvPreview;
+		private PictureBox picSheetPreview;
 	}
 }
